A section that keeps its default page setup is exported without saying so. When the page width, page height, margins or gutter are not set on the section itself, those values are missing from the written section properties, and a section given only a column count gets no column gap. The consumer then has to fall back on its own defaults, which may not match ours, so the layout can shift. Please write the values the section actually uses. Explicitly set values must come out exactly as now, and the tracked previous section properties should keep listing only what was recorded.

The section properties are gathered by walking the attributes stored on the section and copying the ones it handles into locals that start as null. The margins are a good example: marginTop, marginLeft, marginRight, marginBottom and gutter get a value only when key 2000 is met in that walk. If the section never sets its margins, all five stay null, and the writer has nothing to put out for them.

Header distance already gets better treatment. Under the !isRevision check, a null headerDistance is replaced by the value from attrs.GetAttr(2320), scaled by 20f. So the idea that the current properties should state effective values, not only stored ones, is already in this method. It just does not reach the page size or the margins, and for columns it only takes the gap of the first entry when there is a column collection.

The page size shows the gap most clearly. The method asks the section format for GetPageWidth and GetPageHeight, but uses the results only for a landscape section whose width is smaller than its height. Take a section that stores neither dimension and whose format reports 612 by 792. Marked landscape, it is written as 15840 by 12240, because the swap takes its text from the format. Left portrait, w and h are copies of pageWidth and pageHeight, both null, so no size is given. With the fallback in place the portrait section gives 12240 by 15840, and the landscape result is still 15840 by 12240.

I want the fallback in the existing !isRevision block, because that is where the same decision is made for header distance. Seeding the strings before the walk would also work, but it would need its own revision check and would blur which values were stored. A null check after the walk keeps that clear: anything the section sets wins, and only what is still null is filled. Width and height are checked separately, so a section that stores a width of 500 and no height keeps its 10000 and gains only the height.

For the page size I use GetPageWidth and GetPageHeight instead of looking up keys, since the landscape comparison relies on the same two calls. The format cast moves to a single local, sectionFormat, which both the fallback and the comparison use. The new texts go through ScaleValue with 20f, like the margins do. The swap itself stays as it is, including the way it turns its floats into text, so landscape sections that are already swapped are written the same.

The margins come as one MarginsF value that yields five strings, and the same conversion is now needed in two places. I move it into a small private helper, FormatMargins, which fills the five strings through out parameters. The case for key 2000 calls it with the stored value and the fallback calls it with the default. Checking marginTop alone is enough to know whether the case ran, because all five are always assigned together. A top margin of 36 gives 720 if ScaleValue multiplies as its arguments suggest, and it does so on both routes.

GetAttr probably returns the default when a key is not stored, since the header distance line casts its result straight to float. I still have to check that key 2000 has a default of this kind, so I test the result for null before casting. If there is none, the margins stay unwritten as they are today and the export does not fail.

For columns the existing rule goes first: with a non-empty collection and no explicit gap, the first column's Space is used. The new branch applies only when that one does not, the gap is still null and a column count is known. A section with a count of 2 and no gap then gets the default under key 2370. I accept that default only if it is an int, which still has to be confirmed. I do not add a gap when no column count is known, because that would put column settings into sections that never mention columns.

The previous properties of a tracked change must not be filled in. They record what was set before, and adding defaults there would claim settings nobody recorded. All the new fallbacks sit behind !isRevision, either in that block or in the branch within it, so that pass still collects only what its attributes hold. The shared margin helper does not alter this, since it only formats the value it is given.

Tests should export a section with nothing set and check that width, height, four margins and gutter are present and equal the effective values. Others should cover a section storing only a width, a default-sized landscape section, explicit margins compared with today's output, and a column count with and without a gap. One with a tracked section change should confirm that the old properties gain nothing. Existing expected files for sections on defaults will probably need the extra values, which is the change being asked for.

@@ -40,6 +40,7 @@
 	{
 		Utf8RtfWriter writer = context.ᜁ();
 		bool isOoxml = context.ᜂ();
+		SectionFormat sectionFormat = attrs as SectionFormat;
 		string pageWidth = null;
 		string pageHeight = null;
 		string orientation = null;
@@ -97,15 +98,8 @@
 				borderRight = (value as WelriTec.Documents.Borders).Right;
 				break;
 			case 2000:
-			{
-				MarginsF margins = (MarginsF)value;
-				marginTop = context.ᜁ().ScaleValue(margins.Top, 20f).ToString();
-				marginLeft = context.ᜁ().ScaleValue(margins.Left, 20f).ToString();
-				marginRight = context.ᜁ().ScaleValue(margins.Right, 20f).ToString();
-				marginBottom = context.ᜁ().ScaleValue(margins.Bottom, 20f).ToString();
-				gutter = context.ᜁ().ScaleValue(margins.Gutter, 20f).ToString();
-				break;
-			}
+				FormatMargins((MarginsF)value, writer, out marginTop, out marginRight, out marginBottom, out marginLeft, out gutter);
+				break;
 			case 2010:
 #if WELRITEC_UNSETTLED_BORDERTYPECONVERTER // BorderMapper2 held nowhere (BorderTypeConverter/EnumTextMapper/BorderStyleConverter in out renderings; value tables hidden in all)
 				pageNumberFormat = BorderMapper2.GetLabel((object)(WelriTec.Documents.ListPatternType)value);
@@ -227,6 +221,23 @@
 		}
 		if (!isRevision)
 		{
+			// State the page setup the section really uses, also where it relies on defaults.
+			if (pageWidth == null)
+			{
+				pageWidth = writer.ScaleValue(sectionFormat.GetPageWidth(), 20f).ToString();
+			}
+			if (pageHeight == null)
+			{
+				pageHeight = writer.ScaleValue(sectionFormat.GetPageHeight(), 20f).ToString();
+			}
+			if (marginTop == null)
+			{
+				object defaultMargins = attrs.GetAttr(2000);
+				if (defaultMargins != null)
+				{
+					FormatMargins((MarginsF)defaultMargins, writer, out marginTop, out marginRight, out marginBottom, out marginLeft, out gutter);
+				}
+			}
 			if (headerDistance == null)
 			{
 				headerDistance = context.ᜁ().ScaleValue((float)attrs.GetAttr(2320), 20f).ToString();
@@ -238,6 +249,14 @@
 			if (columnSpacing == null && columnCollection != null && columnCollection.Count > 0)
 			{
 				columnSpacing = (columnCollection[0].Space * 20f).ToString();
+			}
+			else if (columnSpacing == null && columnCount != null)
+			{
+				object defaultSpacing = attrs.GetAttr(2370);
+				if (defaultSpacing is int)
+				{
+					columnSpacing = ValueConverter2.FormatIntegerDefault((int)defaultSpacing);
+				}
 			}
 		}
 		((WordMlWriter)context).WriteAttributes(attrs, false);
@@ -245,8 +264,8 @@
 		bool landscape = (WelriTec.Documents.PageOrientation)attrs[2210] == WelriTec.Documents.PageOrientation.Landscape;
 		string w = pageWidth;
 		string h = pageHeight;
-		float formatWidth = (attrs as SectionFormat).GetPageWidth() * 20f;
-		float formatHeight = (attrs as SectionFormat).GetPageHeight() * 20f;
+		float formatWidth = sectionFormat.GetPageWidth() * 20f;
+		float formatHeight = sectionFormat.GetPageHeight() * 20f;
 		if (landscape && formatWidth < formatHeight)
 		{
 			w = formatHeight.ToString();
@@ -366,6 +385,15 @@
 		});
 	}
 
+	private static void FormatMargins(MarginsF margins, Utf8RtfWriter writer, out string top, out string right, out string bottom, out string left, out string gutter)
+	{
+		top = writer.ScaleValue(margins.Top, 20f).ToString();
+		right = writer.ScaleValue(margins.Right, 20f).ToString();
+		bottom = writer.ScaleValue(margins.Bottom, 20f).ToString();
+		left = writer.ScaleValue(margins.Left, 20f).ToString();
+		gutter = writer.ScaleValue(margins.Gutter, 20f).ToString();
+	}
+
 	private static void WriteHeadersFooters(Section section, IWriterContext context)
 	{
 		WriteHeaderFooter(section, HeaderFooterType.HeaderEven, context);
